The members that answer a client's week and pay-period questions are harder to follow than what they do. An unknown badge travels on as a placeholder key or as part of a loop condition before it finally yields an empty result. In and out marking is spread over a counter and a reset, and the same job punch fields are filled by hand in two places. Please tidy these members so that the unknown-badge case is plain and each record is filled in one place. Results, ordering and signatures must stay exactly as clients get them today.

I start with the two totals members, because their awkwardness is the plainest. Both look up the employee, then build a key object with EmpKey set to -1 when the employee is null, compute the first day, and only then test emp == null || !Retrieve(). The -1 never reaches the database, because the null test short-circuits before Retrieve. It exists only so that the assignment does not dereference null, which leaves a reader wondering whether -1 means something in those tables.

The day-by-day hours member hides the same case differently. Its for loop carries emp != null in the condition, so an unknown badge makes the loop run zero times and the empty list is returned. That is correct, but the check is repeated for every day although emp never changes inside the loop, and the loop header mixes walking the days with deciding whether there is anybody to walk them for. The body then does a third job, the keyed timecard lookup.

The weekly punches member has a different knot. It keeps dtDay and nOfDay, resets the counter when the date changes, and reads the parity of nOfDay++ inside the expression that picks "In" or "Out". The count itself is never used for anything but its parity. What the code wants to say is that a day's first punch is an in-punch and the following ones alternate, and a single bool says that directly.

Finally, that loop and the loop over the WtJobPunches rows both create a JobPunchHistory and set dtShiftDate, dtPunchDate and sJobNumber one after the other. Only one further field differs: the punch type in one, the hours in the other. I gather the three shared fields in a small private static JobPunch and leave the differing field at each call, so the part that is particular to each member stands out. This follows the way the totals members already use Hours to build their entries.

I consider giving JobPunch all five values, but then each caller would have to pass something for a field it leaves alone today. The punches loop never touches dPunchHours and the hours loop never touches sPunchType, and I do not want to assume what an untouched field holds when it goes over to a client. For the same reason I do not send the timecard entry through Hours: that call takes a CaPlus figure, and the daily entry sets none today. The new TimecardHours therefore fills exactly the fields the loop body fills now.

For the unknown badge, an early return of an empty array right after the lookup is the obvious form. A shared wrapper that takes the badge and a delegate would remove a couple more lines, but it would cost more reading than it saves for three short members. I also leave the two totals members separate. They read different generated classes, WtTotalsWeek and WtTotals, with no common base I can rely on, and their first-day calculations differ as well.

One detail in the pay-period member needs care. Members.PopulateGlobals() runs today even when the badge is unknown, because it sits before the combined test. Other members probably depend on the globals having been loaded at some point, so an early return placed above that call would quietly drop a refresh. I keep the call straight after the employee lookup and put the null check after it, so both steps happen in today's order for every badge. What is skipped for an unknown badge is only the building of the key object and the first-day computation, whose result is thrown away in that case anyway.

Taking concrete punches, suppose a badge has Monday 08:00, 12:00 and 12:30 and Tuesday 07:55. Under the present lines the counter is reset on Monday, gives 0, 1 and 2, hence In, Out, In; Tuesday resets it and gives In again. Under the new lines the first punch differs from DateTime.MinValue, so bIn is true; the second is on the same date, so it flips to false; the third flips back to true; and Tuesday's date differs, so bIn is true whatever it was before. The marks are In, Out, In, In both ways, and dtShiftDate is the punch's own date in each entry.

The order of the two assignments in that loop matters. bIn has to be worked out while dtDay still holds the previous punch's date, and only then may dtDay move on. Swapping them would make the dates always equal and the alternation would run across midnight, so an odd Monday would turn Tuesday's first punch into an Out. I put a short comment above the line to state the rule it implements.

For an unknown badge over any range, the day-by-day member today returns the ToArray of an empty list, and with the new lines it returns new EmployeeHours[0]; either way the client gets an array of length zero and not null. For a known badge from Monday to Wednesday with a timecard on Tuesday only, both versions give three entries in date order, with the three hour fields assigned on Tuesday alone. A range whose end lies before its start still gives an empty array, since the date comparison in the loop is unchanged.

The signatures of the public members do not move, so the remote interfaces the service implements are unaffected and the test project's time server, which constructs the service directly, keeps working. The two helpers are private and static. TimecardHours takes the employee object, which keeps the key assignment exactly as it is now. No stored data, table name or key field changes.

A test should pin down the behaviour that is easiest to break here: an odd number of punches on one day followed by a punch on the next, which must come back as In. Beside that I want an unknown badge asked of the daily hours, the weekly totals and the pay-period totals, each returning an empty array, and a range in which one day has a timecard and its neighbours have none, still giving one entry per day. Together these cover every branch whose shape changes.

@@ -145,24 +145,29 @@
             return history;
         }
 
+        /// <summary>A history entry of the job, its punch type and hours left to the caller.</summary>
+        private static JobPunchHistory JobPunch(DateTime dtShift, DateTime dtPunch, string sJobNumber)
+        {
+            JobPunchHistory h = new JobPunchHistory();
+            h.dtShiftDate = dtShift;
+            h.dtPunchDate = dtPunch;
+            h.sJobNumber = sJobNumber;
+            return h;
+        }
+
         /// <summary>Every punch of the days, marked In and Out alternately within a day, with its job.</summary>
         public JobPunchHistory[] GetWeeklyJobPunches(string sBadgeNumber, DateTime dtStart, DateTime dtEnd)
         {
             List<JobPunchHistory> list = new List<JobPunchHistory>();
             DateTime dtDay = DateTime.MinValue;
-            int nOfDay = 0;
+            bool bIn = false;
             foreach (WtPunchData punch in GetPunches(sBadgeNumber, dtStart, dtEnd))
             {
-                if (punch.PunchTimestamp.Date != dtDay)
-                {
-                    dtDay = punch.PunchTimestamp.Date;
-                    nOfDay = 0;
-                }
-                JobPunchHistory h = new JobPunchHistory();
-                h.dtShiftDate = dtDay;
-                h.dtPunchDate = punch.PunchTimestamp;
-                h.sPunchType = nOfDay++ % 2 == 0 ? "In" : "Out";
-                h.sJobNumber = punch.JobCode;
+                // the first punch of a day is an in-punch, the following ones alternate
+                bIn = punch.PunchTimestamp.Date != dtDay || !bIn;
+                dtDay = punch.PunchTimestamp.Date;
+                JobPunchHistory h = JobPunch(dtDay, punch.PunchTimestamp, punch.JobCode);
+                h.sPunchType = bIn ? "In" : "Out";
                 list.Add(h);
             }
             return list.ToArray();
@@ -184,10 +189,7 @@
             select.SetOrderBy("punch_date");
             foreach (WtJobPunches jp in WtJobPunches.PopulateArray(select.ExecuteSql()))
             {
-                JobPunchHistory h = new JobPunchHistory();
-                h.dtShiftDate = jp.PunchDate;
-                h.dtPunchDate = jp.PunchDate;
-                h.sJobNumber = jp.JobNumber.ToString();
+                JobPunchHistory h = JobPunch(jp.PunchDate, jp.PunchDate, jp.JobNumber.ToString());
                 h.dPunchHours = (double)jp.TotalHours;
                 list.Add(h);
             }
@@ -197,38 +199,46 @@
         /// <summary>Each day's minutes from the timecards, one entry per day.</summary>
         public EmployeeHours[] GetEmployeeWeeklyHours(string sBadgeNumber, DateTime dtStart, DateTime dtEnd)
         {
+            WtEmployee emp = GetEmployeeByBadge(sBadgeNumber);
+            if (emp == null)
+                return new EmployeeHours[0];
             List<EmployeeHours> list = new List<EmployeeHours>();
-            WtEmployee emp = GetEmployeeByBadge(sBadgeNumber);
-            for (DateTime dt = dtStart.Date; emp != null && dt <= dtEnd.Date; dt = dt.AddDays(1))
-            {
-                EmployeeHours h = new EmployeeHours();
-                h.dtPunchDate = dt;
-                WtTimecards tc = new WtTimecards();
-                tc.AddKeyField("tc_emp");
-                tc.TcEmp = emp.EmpKey;
-                tc.AddKeyField("tc_date");
-                tc.TcDate = Members.DateTimeToTcDate(dt);
-                if (tc.Retrieve())
-                {
-                    h.nTotalRegular = tc.TcRegHrs;
-                    h.nTotalOT = tc.TcOvtHrs;
-                    h.nTotalOT2 = tc.TcOvt2Hrs;
-                }
-                list.Add(h);
-            }
+            for (DateTime dt = dtStart.Date; dt <= dtEnd.Date; dt = dt.AddDays(1))
+                list.Add(TimecardHours(emp, dt));
             return list.ToArray();
+        }
+
+        /// <summary>The minutes of the employee's timecard of the day; only the date is set without a timecard.</summary>
+        private static EmployeeHours TimecardHours(WtEmployee emp, DateTime dtDay)
+        {
+            EmployeeHours h = new EmployeeHours();
+            h.dtPunchDate = dtDay;
+            WtTimecards tc = new WtTimecards();
+            tc.AddKeyField("tc_emp");
+            tc.TcEmp = emp.EmpKey;
+            tc.AddKeyField("tc_date");
+            tc.TcDate = Members.DateTimeToTcDate(dtDay);
+            if (tc.Retrieve())
+            {
+                h.nTotalRegular = tc.TcRegHrs;
+                h.nTotalOT = tc.TcOvtHrs;
+                h.nTotalOT2 = tc.TcOvt2Hrs;
+            }
+            return h;
         }
 
         /// <summary>The week's totals (totalsweek) of the week that starts on dtStart.</summary>
         public EmployeeHours[] GetEmployeeWeeklyTotals(string sBadgeNumber, DateTime dtStart, DateTime dtEnd)
         {
             WtEmployee emp = GetEmployeeByBadge(sBadgeNumber);
+            if (emp == null)
+                return new EmployeeHours[0];
             WtTotalsWeek week = new WtTotalsWeek();
             week.AddKeyField("emp_key");
             week.AddKeyField("first_day");
-            week.EmpKey = emp == null ? -1 : emp.EmpKey;
+            week.EmpKey = emp.EmpKey;
             week.FirstDay = Members.GetFirstDayOfThisWeek(dtStart);
-            if (emp == null || !week.Retrieve())
+            if (!week.Retrieve())
                 return new EmployeeHours[0];
             return new EmployeeHours[] { Hours(week.FirstDay, week.Regular, week.Ot, week.Ot2, week.CaPlus) };
         }
@@ -237,13 +247,15 @@
         public EmployeeHours[] GetEmployeePayPeriodTotals(string sBadgeNumber, DateTime dtStart, DateTime dtEnd)
         {
             WtEmployee emp = GetEmployeeByBadge(sBadgeNumber);
+            Members.PopulateGlobals();
+            if (emp == null)
+                return new EmployeeHours[0];
             WtTotals totals = new WtTotals();
             totals.AddKeyField("emp_key");
             totals.AddKeyField("first_day");
-            totals.EmpKey = emp == null ? -1 : emp.EmpKey;
-            Members.PopulateGlobals();
+            totals.EmpKey = emp.EmpKey;
             totals.FirstDay = Members.GetPayPeriodStart(dtStart);
-            if (emp == null || !totals.Retrieve())
+            if (!totals.Retrieve())
                 return new EmployeeHours[0];
             return new EmployeeHours[] { Hours(totals.FirstDay, totals.Regular, totals.Ot, totals.Ot2, totals.CaPlus) };
         }
